The FE code handed back for a cassa type is whatever the table row holds. A row saved with a blank around the code, or in lower case, yields a CodFE that equals no FE code, so the invoice integration treats a correct pairing as non-conforming. A management code passed with blanks around it can likewise miss its row. CodFE should come back, and be prepared for saving, without surrounding blanks and in upper case. A padded management code should still find its row. Codes found today must find the same row, and CodGestionale must stay as stored.

This class exists to translate a management code into an FE code, and the translation is only useful if the result can be matched against the official list. Today GetFE_TipoCassaByDb assigns param.CodFE straight to the new instance, and ValorizzaRecord assigns this.CodFE straight to the record. Whatever somebody types into the table travels through untouched in both directions.

That matters because of how the value is consumed. The invoice integration calls GetByCodGestionale and compares the name of each TipoCassaType value with beTc.CodFE using the == operator on strings, which is exact: one trailing blank or one lower-case letter is enough to make it false. It also passes beTc.CodFE into the description of the TipoCassaTypeNonConform error, so the user probably reads a code that looks right next to a message saying it is wrong.

Take a row whose CodGestionale is "04" and whose CodFE is "tc01 ". Under the present lines the instance carries "tc01 ", which differs from "TC01" in case and in length, so no comparison succeeds. With the new lines the same row gives "TC01" and the comparison holds. A row that already holds "TC01" gives "TC01" in both cases, so clean data sees no difference.

I put the cleaning in one small function, NormalizzaCodFE, which trims and then applies ToUpperInvariant. The invariant form matters because the result must not depend on the culture of the machine; under a Turkish culture, for instance, a lower-case i would be raised to a different letter. The published FE codes for this field are of the form TC01, in upper case, and the enum names probably follow them exactly; that is the one assumption to check against the SDK type before relying on the case rule.

I considered doing this inside the CodFE setter instead. It would cover every path at once, but it would also make a plain property return something other than what was just assigned, for any code that builds an instance by hand. The trouble comes from what the table holds, so I clean where the value crosses between the table and the class: GetFE_TipoCassaByDb on the way in and ValorizzaRecord on the way out. Cleaning only on the way in would repair the comparison but would let a badly typed code be prepared for saving again.

Relaxing the comparison in the integration code is the other obvious route. It would leave every other reader of CodFE with the same trap, and the error text would still show the raw value. The class that owns the pairing is the better place to guarantee a comparable code.

CodGestionale needs a different treatment. It is the key of the row, and the management system decides how it is written, including its case. If ValorizzaRecord trimmed it, a record built from an existing row could stop pointing at that row. So I never rewrite it, neither in the instance that is returned nor in the record that is prepared, and I handle stray blanks only while searching.

The search goes into CercaRecord. It first asks DB.FE_TipoCassa.GetByCodGestionale for the code exactly as received, which is what happens today, and returns that row if there is one. Only when nothing is found, and only when trimming actually changes the code, does it ask a second time with the trimmed code. Trimming up front would be shorter, but a row whose stored key really begins with a blank would then stop being found, and anything that finds its row today has to keep finding it.

For an example, suppose the table holds "04" and the caller passes " 04". Today the only query uses " 04"; a leading blank normally counts in a database comparison, so the result is probably null. With the new lines the first query misses, the second uses "04", and the returned instance has CodGestionale "04", the stored form rather than the padded one. If the caller passes "04", the first query succeeds and there is no second one. If it passes "99" and no such row exists, trimming changes nothing, so there is still a single query and null comes back.

The edges are few. A null CodFE stays null, since a row without an FE code is a different situation from one with a badly typed code, and hiding it would help nobody. A CodFE made only of blanks becomes an empty string, which still matches no FE code. A blank inside the code, as in "TC 01", is left alone, because that is a wrong code and not a badly padded one. A null management code goes to the database method as it does now and is never trimmed, and a code made only of blanks does not trigger a second query with an empty key. The second query runs inside the same try block as the first, so a failure there is treated in the same way as a failure of the first.

Some comments have to follow the behaviour. The one in ValorizzaRecord says that both codes are copied as they are, which stops being true for CodFE, and the summary of GetFE_TipoCassaByDb says it copies both codes, which now needs the same qualification. The description at the top and the summary of GetByCodGestionale should state the search order, because the possible second query is something a maintainer would otherwise have to discover.

A test should pin the CodFE results first: "tc01 " and "TC01" both read as "TC01", null stays null, and "TC 01" stays unequal to "TC01". For the search, it should check that " 04" reaches the row "04", that a row stored with a leading blank is still preferred when the caller passes exactly that key, and that CodGestionale comes back as stored. These need a test table or a substitute for the DB class, since the lookup there is a static call.

@@ -3,6 +3,11 @@
  * entries. GetByCodGestionale reads the matching DB.FE_TipoCassa and copies it through
  * GetFE_TipoCassaByDb. It returns null when no row is found, and also after an exception, which it
  * reports with a null sender.
+ *
+ * CodFE has to match the FE code list character by character, so it passes through
+ * NormalizzaCodFE both when it is read from the DB and when a record is prepared for it.
+ * CodGestionale is the key of the row and is never rewritten: a code that is not found as given
+ * is only searched once more without the blanks around it (see CercaRecord).
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +54,28 @@
         #endregion
         #region metodi privati
         /// <summary>
-        /// Copies both codes from a DB row into a new instance, which has no sender because the
-        /// parameterless constructor is used.
+        /// Brings an FE code to the form used by the FE code list: no blanks around it and upper
+        /// case. Callers compare CodFE with that list exactly, so "tc01 " would never match.
+        /// Blanks inside the code are kept, because such a code is wrong and not just padded.
+        /// </summary>
+        private static string NormalizzaCodFE(string codFE)
+        {
+            if (codFE == null)
+            {
+                // A row without an FE code stays recognisable as such.
+                return null;
+            }
+            return codFE.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Copies a DB row into a new instance, which has no sender because the parameterless
+        /// constructor is used. CodFE is normalized, CodGestionale is copied as stored.
         /// </summary>
         private static ClsFE_TipoCassa GetFE_TipoCassaByDb(FE_TipoCassa param)
         {
             return new ClsFE_TipoCassa
             {
-                CodFE = param.CodFE,
+                CodFE = NormalizzaCodFE(param.CodFE),
                 CodGestionale = param.CodGestionale,
             };
         }
@@ -65,17 +84,43 @@
         /// </summary>
         private FE_TipoCassa ValorizzaRecord()
         {
-            // Both codes are copied as they are, with no check for null or empty values.
+            // CodFE is prepared in the same form in which it is read back. CodGestionale is the key
+            // and is copied as it is. Null and empty values are not checked for either code.
             return new DB.FE_TipoCassa
             {
-                CodFE = this.CodFE,
+                CodFE = NormalizzaCodFE(this.CodFE),
                 CodGestionale = this.CodGestionale
             };
+        }
+        /// <summary>
+        /// Searches the row of a management code, first exactly as given and then, only if nothing
+        /// is found, without the blanks around it. The exact search comes first so that a key
+        /// stored with blanks is still found.
+        /// </summary>
+        private static DB.FE_TipoCassa CercaRecord(string codGestionale)
+        {
+            DB.FE_TipoCassa objDB = DB.FE_TipoCassa.GetByCodGestionale(codGestionale);
+
+            if (objDB != null || codGestionale == null)
+            {
+                return objDB;
+            }
+
+            string codSenzaSpazi = codGestionale.Trim();
+
+            if (codSenzaSpazi.Length == 0 || codSenzaSpazi == codGestionale)
+            {
+                // Nothing different to search for.
+                return null;
+            }
+            return DB.FE_TipoCassa.GetByCodGestionale(codSenzaSpazi);
         }
         #endregion
         #region metodi statici
         /// <summary>
-        /// Metodo statico per la selezione da chiave primaria
+        /// Metodo statico per la selezione da chiave primaria.
+        /// Blanks around the code do not prevent the row from being found. The result carries
+        /// CodGestionale as stored in the row, and CodFE without blanks around it and in upper case.
         /// </summary>
         public static ClsFE_TipoCassa GetByCodGestionale(string param)
         {
@@ -84,7 +129,7 @@
 
             try
             {
-                DB.FE_TipoCassa objDB = DB.FE_TipoCassa.GetByCodGestionale(param);
+                DB.FE_TipoCassa objDB = CercaRecord(param);
 
                 if (objDB != null)
                 {
